Every Write or BeginWrite on PeerListenerContext goes out as one payload message, however long it is. A caller that hands over a whole response body in one call therefore produces one huge message, and the only remedy is to cut the buffer up by hand.

Let users set a MaxPayloadSize on the context, in bytes. Longer writes should go out as several payload messages in order, and a BeginWrite callback should still run only once, after all of them are reported. Values below 1 should be rejected with ArgumentOutOfRangeException. Without a setting, nothing changes.

Today both Write and BeginWrite call CreatePayloadMessage once with the caller's offset and count, and pass the result to _connection.Send. The payload array is allocated as new byte[count], so the size of a message is exactly the size of the write. Nothing in between looks at how large count is, which means the caller's buffering habits decide what travels over the peer connection.

That is awkward for a response stream. Code that writes to a Stream normally does not expect to care about the framing underneath, and a caller that builds a body in memory and writes it in one go is perfectly legitimate. What a large message costs depends on the connection and the peer, which I would have to check, but it probably occupies the connection for longer and has to be held whole on the other side. The stream is the natural place to bound it, because it is what turns bytes into messages.

The format already allows for this. A response is an initialize message, then a payload message per write, then a close message, so a peer already has to accept any number of payloads for one channel id and request id. Three payload messages from one write look the same on the wire as three payload messages from three short writes. I need no new message type and no extra field, only more of the PayloadPeerMessage objects that exist now.

I make the limit a settable property next to Response rather than a constructor argument. PeerHttpResponse receives a finished PeerListenerContext and assigns Response on it, so configuring the context after construction is already how it is used. A property also leaves the constructor signature alone. The value is read when a write begins, so a change applies to later writes and never alters one that is being divided.

The default has to keep present behaviour, because I do not know what peers or callers have come to expect of message boundaries. I use int.MaxValue, since count is an int and can never exceed it, so every write stays in one message. I prefer that to letting zero mean unlimited: zero would need its own branch, and it reads more like a mistake than a choice. Zero and negative limits are dangerous in a dividing loop, because a size of zero never advances, so the setter throws ArgumentOutOfRangeException for anything below 1.

For the division I want a helper that returns a complete list of messages rather than a lazy iterator. Today the copy is made before the payload is sent, so a range that runs past the end of the buffer makes Array.Copy throw while no payload has left. With a lazy sequence, the first pieces of a bad range could already be on their way when a later piece fails. Building all pieces first keeps the rule that a bad range sends no payload at all, and it also means that every byte is copied before the first payload goes out.

Take a ten-byte buffer with offset 2, count 7 and a limit of 3. The present lines have no limit to consult and send one message holding buffer[2] through buffer[8]. The new lines produce sizes 3, 3 and 1: buffer[2] to buffer[4], buffer[5] to buffer[7], and buffer[8] alone. With the default limit, the smaller of 7 and int.MaxValue is 7, the loop runs once, and the result is the same single message as now.

The loop tests its condition at the end, and that matters for count 0. An empty write currently sends a payload message with an empty array, and a BeginWrite of zero bytes relies on that message to have something for its callback to hang on. A loop that tested first would yield no messages, and the callback would never run. Running the body once also preserves the failure for a negative count: with count -1 the size is -1, and new byte[-1] throws OverflowException exactly as it does today.

BeginWrite is the harder half. At present it stores one callback under the message's id and the callback runs when that id is reported. With several messages I could attach the callback to the last one only, but that assumes reports arrive in sending order, and nothing in these lines promises that. The caller would then be told the write is finished while an earlier piece is still outstanding. So I count instead: all pieces share one action that decrements a counter and invokes the caller's callback when it reaches zero.

The counter starts at the full number of messages before anything is sent. If it grew as pieces went out, a connection that raises its status event inside Send would bring it to zero after the first piece and complete the write early. In the example above it starts at 3, so reports for any two pieces leave it at 1 and the callback waits for the third. I decrement with Interlocked because the connection probably raises reports from its own threads, and two simultaneous plain decrements could lose one.

According to the comment on _writeCallbacks, an entry is removed when it is invoked, so a second status change for the same message finds nothing and cannot be counted twice. That lets the dictionary keep its type and its handler, with the same action simply stored under several ids. Each id is still registered before its own message is sent, so an immediate report is not missed. The comment gains a sentence, because one callback can now sit under more than one key.

If Send throws partway through, the exception reaches the caller as it does now. Pieces already sent stay sent, which is inherent in dividing a write, and the counter cannot reach zero because the unsent pieces are never reported, so the caller does not get both an exception and a completion. Another consequence is that two threads writing at the same moment may interleave their pieces once a limit is set. I state that in the property's documentation instead of holding a lock across Send, which could block or deadlock if a report comes back synchronously.

The limit bounds each message, not memory. All pieces of a write exist together before the first is sent, so the bytes copied add up to count as they do today, plus a small list. Sending one piece, waiting for its report and then sending the next would be real flow control, but it would change when BeginWrite returns its data to the connection and would have no counterpart in the synchronous Write. That is a different feature, and I leave it out.

Tests need a fake connection that records what is sent and can raise StatusChanged on demand. They should pin the 3, 3, 1 division with its exact bytes, a count equal to the limit giving one message, an empty write giving one empty message, and the default giving one message for a long write. For BeginWrite, reporting the pieces in reverse order should run the callback exactly once, after the final report, with the original state on the result. A range that overruns the buffer should send no payload, and setting the limit to 0 or -1 should throw.

@@ -2,12 +2,15 @@
  * Write-only stream that sends a response over a peer connection, with every message tagged with
  * one channel id and request id. The first Write or BeginWrite sends an initialize message that
  * carries Response, so Response must be set before writing. Each write then sends a copy of its
- * bytes as a payload message. A BeginWrite callback runs once the connection reports a status
- * change for that message's id, and Close sends a single close message.
+ * bytes as a payload message, or as several in order when it is longer than MaxPayloadSize. A
+ * BeginWrite callback runs once the connection has reported a status change for every message of
+ * that write, and Close sends a single close message.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.CloudIntegration.PeerToPeer;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Pending BeginWrite callbacks keyed by message id; OnMessageStatusChanged removes and invokes
-    /// them.
+    /// them. All messages of one write share the same callback, which counts their reports and
+    /// completes the write on the last one.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Action> _writeCallbacks = new ConcurrentDictionary<Guid, Action>();
     private readonly IPeerConnection _connection;
@@ -23,6 +27,7 @@
     private readonly Guid _requestId;
     private bool _isClosed;
     private bool _isInitialized;
+    private int _maxPayloadSize = int.MaxValue;
 
     public PeerListenerContext(IPeerConnection connection, int channelId, Guid requestId)
     {
@@ -35,6 +40,29 @@
     public PeerResponseData Response { get; set; }
 
     /// <summary>
+    /// The largest number of bytes that one payload message may carry. A longer write is sent as
+    /// several payload messages in order. The default, int.MaxValue, keeps every write in a single
+    /// message. A new value applies to the writes that follow. When a limit is set, writes made
+    /// from several threads at once may have their messages interleaved.
+    /// </summary>
+    public int MaxPayloadSize
+    {
+        get { return _maxPayloadSize; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The maximum payload size must be at least 1 byte.");
+            }
+
+            _maxPayloadSize = value;
+        }
+    }
+
+    /// <summary>
     /// These are get-only with no initializer, so CanRead and CanSeek are false and Length is 0.
     /// </summary>
     public override bool CanRead { get; }
@@ -71,19 +99,34 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         EnsureInitialized();
-        PeerMessageBase message = CreatePayloadMessage(buffer, offset, count);
-        _connection.Send(message);
+        List<PeerMessageBase> messages = CreatePayloadMessages(buffer, offset, count);
+        foreach (PeerMessageBase message in messages)
+            _connection.Send(message);
     }
 
     public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
         EnsureInitialized();
-        PeerMessageBase message = CreatePayloadMessage(buffer, offset, count);
+        List<PeerMessageBase> messages = CreatePayloadMessages(buffer, offset, count);
         // The task is never started; it only serves as the IAsyncResult that carries state, and
         // EndWrite does nothing with it.
         var task = new Task(obj => { }, state);
-        _writeCallbacks[message.MessageId] = () => callback?.Invoke(task);
-        _connection.Send(message);
+        // The counter covers all messages before the first one is sent, so a report that arrives
+        // while later messages are still being sent cannot complete the write early. Reports may
+        // come in on different threads and in any order.
+        int pending = messages.Count;
+        Action onMessageReported = () =>
+        {
+            if (Interlocked.Decrement(ref pending) == 0)
+                callback?.Invoke(task);
+        };
+
+        foreach (PeerMessageBase message in messages)
+        {
+            _writeCallbacks[message.MessageId] = onMessageReported;
+            _connection.Send(message);
+        }
+
         return task;
     }
 
@@ -133,6 +176,29 @@
         var payload = new byte[count];
         Array.Copy(buffer, offset, payload, 0, count);
         return new PayloadPeerMessage(_channelId, _requestId, payload);
+    }
+
+    /// <summary>
+    /// Divides the slice into payload messages of at most MaxPayloadSize bytes, so that count 7 with
+    /// a limit of 3 gives messages of 3, 3 and 1 bytes. All of them are created before any is sent,
+    /// so a range outside the buffer throws while no payload has left yet.
+    /// </summary>
+    private List<PeerMessageBase> CreatePayloadMessages(byte[] buffer, int offset, int count)
+    {
+        int maxSize = _maxPayloadSize;
+        var messages = new List<PeerMessageBase>();
+        int position = 0;
+
+        // The body runs at least once, because an empty write still sends one empty message.
+        do
+        {
+            int size = Math.Min(count - position, maxSize);
+            messages.Add(CreatePayloadMessage(buffer, offset + position, size));
+            position += size;
+        }
+        while (position < count);
+
+        return messages;
     }
 
     private void OnMessageStatusChanged(object sender, PeerMessageContainer e)
